The answer-check screen creates its sub-panels through eight near-identical blocks of spawning code, and the copies already differ: some set a position, some don't, and two register no prefab pool. Six of them also build a prefab pool on every load, even when the panel already exists and the pool is simply dropped. Please give panel creation a single shared definition, so the differences between panels are stated openly and reloading builds no unused pools. Spawn order, scale, positions, pool registration and the re-initialization on each load must stay as they are.

The screen's creators all do the same job: make sure one sub-panel exists, then initialize it. Eight of them write that job out by hand. The shared recipe is to check whether the field is null, spawn from the prefab, set the scale to one, perhaps set a local position, and store the component. Because each creator carries its own copy, I have to read eight blocks side by side to learn which differences are meant and which are accidents of copying.

There is also some plain waste. In the production, question, odds, player result, trans and free-ride creators, the PrefabPool is constructed and its limitAmount set before the null check. Only inside the check is it passed to PrefabPoolCreate. On any load where the panel already exists, the pool object is built, configured and then discarded without being registered.

The question panel shows this well. On a first load question_panel_ is null, so the present lines build a pool for question_panel_trans_, register it, spawn the panel, set its scale to one and its local position to (0, -30, 0), and store the AnswerPanel. On a second load with question_panel_ still set, they build another pool with limitAmount 1, skip the whole block, and go straight to Initialize with the fresh question data. That second pool serves nobody.

With the new lines the first load performs the same registration, spawn, scale and position in the same order. On the second load the helper returns at its first check, before any pool is constructed, and Initialize still runs with the new question data. The visible result is the same both times; only the throwaway object disappears.

I want the spawning recipe in one place, but the creators themselves should remain. Each has its own follow-up: the production yields on its Initialize coroutine, the odds panel passes the manager, and the free-ride panel also takes friend_list_. Folding all of that into one table of panels would need delegates or a common base type for very different Initialize signatures. Small creators that each state their prefab and position and then initialize are easier to follow.

The helpers take the field by ref. The alternative is a function that returns the component, with every creator keeping its own null check around the call. That would leave the rule about spawning only while the field is null repeated eight times, and it is exactly that rule which the pool construction currently sits on the wrong side of. Passing the field by ref lets the check, the spawn and the assignment live together. ProductionCreate is an iterator, but it only passes an instance field by ref to another method, which C# allows; the restriction applies to ref parameters on the iterator itself.

The null check needs some care, because Unity overloads equality so that a destroyed object compares equal to null. In a generic method that overload is chosen only if the type parameter is constrained suitably. With a constraint of Component, the comparison resolves to the operator on UnityEngine.Object, so a panel whose object has been destroyed is spawned again, just as under the present comparisons on the concrete types. Without the constraint it would become a plain reference comparison and that case would quietly change. All of these fields are filled through GetComponent, so the constraint should fit every one of them.

Two creators differ in a way I must not smooth over. CreateDetail and CreateFriendList call PoolObjectCreate without registering a pool first. It would be tempting to make them match the rest, but their pools are perhaps registered elsewhere or created on demand by the pooling library, and a second registration might misbehave. I therefore use two helpers: EnsurePanel spawns only, and EnsurePooledPanel registers a pool and then delegates to it. The creator's choice of name now says which kind it is, which reads better than a boolean argument.

Position is the other real difference. The question panel goes to (0, -30, 0). The odds, detail and friend list panels go to zero. The production, player result, trans and free-ride panels never touch localPosition, so they keep whatever the spawn gives them. Defaulting everything to zero would be simpler, but it could move those four if their prefabs carry an offset. A nullable Vector3 keeps the distinction, with null meaning that the position is left alone, and every call has to say which it wants.

Order inside the pooled helper matters as well. The present code registers the pool before asking for the first object, so the limit is in place when the spawn happens. I keep that sequence: construct, set limitAmount to 1, register, then spawn. The check for an existing panel appears in both helpers, which looks redundant on the pooled path, but each helper has to be safe to call by itself, and a second null comparison at load time costs nothing worth discussing.

The free-ride creator needs one extra look. Its work sits inside a condition on free_ride_friends having at least one entry, and the helper call has to stay inside that condition. With zero such friends, freeride_ is neither spawned nor re-initialized, as today. With one or more, the panel is ensured and then Initialize receives friend_list_. I leave the condition and its comment untouched.

Nothing that other classes use should move. The controller reads answer_production and player_result from this manager, and the state code opens and closes freeride, so the fields keep their names and types and the helpers stay private. The comment in ProductionCreate that describes a pool being built on each call stops being true and has to go. The remark in CreateDetail about being unlike the other creators is already too strong, since the friend list creator registers no pool either, so I reword it.

A test should pin down both loads. With a fake scene controller that counts calls, the first load should register six pools through these creators when free-ride friends exist and five when none do, and should spawn each panel once. A second load with the panels alive should add no registration and no spawn from these creators, while every Initialize still runs. The detail and friend list panels should be spawned without any registration coming from here.

I would also check the transforms after a first load: scale one on every panel, (0, -30, 0) on the question panel, zero on the odds, detail and friend list panels, and an untouched position on the other four, ideally using prefabs with a non-zero offset so that an accidental reset shows up. Finally, destroying a panel between loads and loading again should register and spawn it anew, which confirms that the generic comparison honours Unity's notion of null.

@@ -463,19 +463,50 @@
         ///　生成演出の生成
 		/// </summary>
 		private IEnumerator ProductionCreate() {
-  			// A pool limited to one object is built on each call, but it is registered only when
-  			// the production does not exist yet.
-  			PrefabPool prefab_pool= new PrefabPool(answer_production_trans_);
-			prefab_pool.limitAmount = 1;
-			// プレハブプールの生成
-			if (answer_production_ == null) {
-				scene_controller_.PrefabPoolCreate(prefab_pool);
-				Transform trans = scene_controller_.PoolObjectCreate(answer_production_trans_);
-				trans.localScale = Vector3.one;
-				answer_production_ = trans.GetComponent<AnswerProduction>();
-			}
+			EnsurePooledPanel(ref answer_production_, answer_production_trans_, null);
 			// The production is re-initialized on every load, including the first.
 			yield return StartCoroutine(answer_production_.Initialize(this));
+		}
+
+		/// <summary>
+		/// プレハブプールを登録してからパネルを生成します。生成済みの場合は何もしません
+		/// </summary>
+		/// <param name="panel">パネルの格納変数</param>
+		/// <param name="prefab">生成元のプレハブ</param>
+		/// <param name="local_position">ローカル座標。nullの場合は変更しません</param>
+		private void EnsurePooledPanel<T>(ref T panel, Transform prefab, Vector3? local_position) where T : Component {
+			// Checked before the pool is built, so a reload that reuses the panel creates no
+			// unused pool.
+			if (panel != null) {
+				return;
+			}
+			// The pool is limited to one object and registered ahead of the spawn.
+			PrefabPool prefab_pool = new PrefabPool(prefab);
+			prefab_pool.limitAmount = 1;
+			scene_controller_.PrefabPoolCreate(prefab_pool);
+
+			EnsurePanel(ref panel, prefab, local_position);
+		}
+
+		/// <summary>
+		/// プレハブプールを登録せずにパネルを生成します。生成済みの場合は何もしません
+		/// </summary>
+		/// <param name="panel">パネルの格納変数</param>
+		/// <param name="prefab">生成元のプレハブ</param>
+		/// <param name="local_position">ローカル座標。nullの場合は変更しません</param>
+		private void EnsurePanel<T>(ref T panel, Transform prefab, Vector3? local_position) where T : Component {
+			// The Component constraint keeps Unity's own null comparison, so a destroyed panel
+			// counts as missing and is spawned again.
+			if (panel != null) {
+				return;
+			}
+			Transform trans = scene_controller_.PoolObjectCreate(prefab);
+			trans.localScale = Vector3.one;
+			// Panels without an explicit position stay where the spawn put them.
+			if (local_position.HasValue) {
+				trans.localPosition = local_position.Value;
+			}
+			panel = trans.GetComponent<T>();
 		}
 
 		/// <summary>
@@ -539,16 +570,8 @@
 			question_data_ = scene_controller_.GetQuestionData();
 
 			//プレハブ演出生成
-			PrefabPool prefab_pool = new PrefabPool(question_panel_trans_);
-			prefab_pool.limitAmount = 1;
-			if (question_panel_ == null) {
-				scene_controller_.PrefabPoolCreate(prefab_pool);
-				Transform trans = scene_controller_.PoolObjectCreate(question_panel_trans_);
-				trans.localScale = Vector3.one;
-				// The question panel sits 30 units below center.
-				trans.localPosition = new Vector3(0, -30, 0);
-				question_panel_ = trans.GetComponent<AnswerPanel>();
-			}
+			// The question panel sits 30 units below center.
+			EnsurePooledPanel(ref question_panel_, question_panel_trans_, new Vector3(0, -30, 0));
 			question_panel_.Initialize(question_data_);
 
 			//一度回答生成されて設定し直してるので
@@ -562,15 +585,7 @@
 		/// オッズ結果生成
 		/// </summary>
 		private void OddsResultCreate() {
-			PrefabPool prefab_pool = new PrefabPool(odds_result_trans_);
-			prefab_pool.limitAmount = 1;
-			if (odds_result_ == null) {
-				scene_controller_.PrefabPoolCreate(prefab_pool);
-				Transform trans = scene_controller_.PoolObjectCreate(odds_result_trans_);
-				trans.localScale = Vector3.one;
-				trans.localPosition = Vector3.zero;
-				odds_result_ = trans.GetComponent<AnswerOddsResult>();
-			}
+			EnsurePooledPanel(ref odds_result_, odds_result_trans_, Vector3.zero);
 			// Initialize hides the panel and spawns the gold effect, which is why the effects must
 			// already be loaded.
 			odds_result_.Initialize(this);
@@ -580,25 +595,16 @@
 		/// 詳細作成
 		/// </summary>
 		private void CreateDetail() {
-			// Unlike the other creators, no prefab pool is registered here before spawning.
-			if (null == detail_) {
-				Transform t = scene_controller_.PoolObjectCreate(detail_trans_);
-				t.localScale = Vector3.one;
-				t.localPosition = Vector3.zero;
-				detail_ = t.GetComponent<AnswerDetail>();
-			}
+			// As with the friend list, no prefab pool is registered here before spawning.
+			EnsurePanel(ref detail_, detail_trans_, Vector3.zero);
 			detail_.Initialize();
 		}
 		/// <summary>
 		/// 友達リスト作成
 		/// </summary>
 		private void CreateFriendList () {
-			if (null == friend_list_) {
-				Transform t = scene_controller_.PoolObjectCreate(friend_list_trans_);
-				t.localScale = Vector3.one;
-				t.localPosition = Vector3.zero;
-				friend_list_ = t.GetComponent<AnswerFriendList>();
-			}
+			// As with the detail panel, no prefab pool is registered here before spawning.
+			EnsurePanel(ref friend_list_, friend_list_trans_, Vector3.zero);
 			friend_list_.Initialize();
 		}
 
@@ -606,14 +612,7 @@
 		/// プレイヤー結果生成
 		/// </summary>
 		private void PlayerResultCreate () {
-			PrefabPool prefab_pool = new PrefabPool(player_result_trans_);
-			prefab_pool.limitAmount = 1;
-			if (player_result_ == null) {
-				scene_controller_.PrefabPoolCreate (prefab_pool);
-				Transform trans = scene_controller_.PoolObjectCreate (player_result_trans_);
-				trans.localScale = Vector3.one;
-				player_result_ = trans.GetComponent<AnswerPlayerResult> ();
-			}
+			EnsurePooledPanel (ref player_result_, player_result_trans_, null);
 			player_result_.Initialize (this);
 		}
 
@@ -621,14 +620,7 @@
 		/// 籤紹介
 		/// </summary>
 		private void TransClanCreate () {
-			PrefabPool prefab_pool = new PrefabPool(trans_clan_trans_);
-			prefab_pool.limitAmount = 1;
-			if (trans_production_ == null) {
-				scene_controller_.PrefabPoolCreate (prefab_pool);
-				Transform trans = scene_controller_.PoolObjectCreate (trans_clan_trans_);
-				trans.localScale = Vector3.one;
-				trans_production_ = trans.GetComponent<AnswerTransProduction> ();
-			}
+			EnsurePooledPanel (ref trans_production_, trans_clan_trans_, null);
 			trans_production_.Initialize (this);
 		}
 		/// <summary>
@@ -638,14 +630,7 @@
 			// With no free-ride friends the panel is neither created nor re-initialized, so the
 			// freeride property can be null.
 			if (scene_controller_.free_ride_friends.Count > 0) {
-				PrefabPool prefab_pool = new PrefabPool(freeride_trans_);
-				prefab_pool.limitAmount = 1;
-				if (freeride_ == null) {
-					scene_controller_.PrefabPoolCreate (prefab_pool);
-					Transform trans = scene_controller_.PoolObjectCreate (freeride_trans_);
-					trans.localScale = Vector3.one;
-					freeride_ = trans.GetComponent<AnswerSuccessFreeRide> ();
-				}		
+				EnsurePooledPanel (ref freeride_, freeride_trans_, null);
 				// The panel receives friend_list_, so CreateFriendList must run before this
 				// method.
 				freeride_.Initialize (this, friend_list_);
